Values left out through SetPartialVisible come back as soon as the filter is hidden and shown again, or a value is added. The partial list should hold until it is replaced or explicitly lifted, and callers need a direct way to lift it. A value passed to AddIfNotPresent should still become available. The select-all button should follow the same rule: clicking it, and the selection summary sent to the descriptors, should leave partially hidden values alone. Its state should also be right when the selection changes while the whole filter is hidden. Selection results and single-item clicks otherwise stay as they are.

The controller has two reasons to hide an item but only one place to keep them. SetPartialVisible writes BarItemVisibility.Never straight onto the items outside the given list, and ApplyVisible writes the controller-wide visibility onto every item. Both use the same Visibility property, so the later one wins. The comment in SetPartialVisible admits it: calling Visible or ApplyVisible later overrides the partial hiding.

Take values 1, 2 and 3 and a call to SetPartialVisible with 1 and 2. Item 3 becomes Never. If the caller then sets Visible to false and back to true, ApplyVisible gives all three items Always, and 3 is on screen again although nobody asked for it. AddIfNotPresent ends in ApplyVisible too, so adding 4 also reveals 3.

The select-all state suffers from the same mix. It is computed from visible items only, and as the comment there says, having no visible items at all yields Check. While the whole filter is hidden, every item is Never. If the caller runs Initialize with just 1 in that period, the button and the descriptors are told Check. Nothing in ApplyVisible corrects that when the filter is shown again, so the button claims that everything is selected, and the next click unchecks 1 instead of checking the rest.

The cause is a missing piece of state, so I add it: a set called m_hiddenValues with the values that the last partial list left out. Visible keeps describing the filter as a whole, and the item's Visibility becomes the combination of the two. ApplyVisible then gives Never to a value in the set and the controller-wide visibility to any other. In the first example 3 stays Never after the round trip, while 1 and 2 return to Always.

I store the values left out rather than the list of visible ones. Keeping the caller's collection would tie the filter to an object the caller may modify later. It would also make a value that is added afterwards hidden by default, simply because an earlier list could not mention it. With the hidden set, a new value is visible unless something hides it, which is what happens today.

AddIfNotPresent needs one decision of its own. Today the value passed to it ends up visible whether it is new or already present, as long as the filter itself is visible. I keep that for the named value by taking it out of the hidden set first, and only the other hidden values now stay hidden. So after hiding 3, adding 4 shows 4 and leaves 3 alone, and asking for 3 brings 3 back. Removing a value that is not in the set does nothing, so the ordinary case costs nothing.

Setting Visible to true was, by accident, also the way to undo a partial list. Once that stops working, callers need something explicit, because passing every value again means they have to know every value. I add ClearPartialVisible, which empties the set, reapplies visibility and recomputes the select-all state, since the returned values count again. It does not touch check marks or the Visible flag, so clearing the list on a hidden filter does not show it. For a static filter it returns at once, as SetPartialVisible does with a non-null list.

The select-all state now comes from the check marks of the values outside the hidden set, with no look at the items' Visibility. In the Initialize example 1 is checked and 2 and 3 are not, so the state is Indeterminate even while the filter is hidden, and it is still right when it is shown. I prefer this to recomputing the state each time Visible changes, because the answer no longer depends on that flag at all. When the filter is visible and nothing changes behind it, the result is the same as before: 3 of 3 is Check, 1 of 3 is Indeterminate, and no shown values is Check.

The click handler and the Indeterminate branch have to follow the same scope. At present a click changes hidden items as well. With 1 and 2 shown, 1 checked and 3 hidden and unchecked, the click sets 3 to checked too, and the user finds out only when 3 reappears. With the new lines 1 and 2 become checked and 3 keeps its mark. The cost is that unchecking everything shown can leave a hidden value checked, so a read of the selection that includes hidden values still returns it. That seems right to me, because the user never touched it.

Likewise, the Indeterminate branch hands the descriptors a list that includes hidden checked values, while the state itself was chosen without them. If 1 is checked, 2 is not, and 3 is hidden and checked, the descriptors get 1 and 3 today and only 1 afterwards. I build that list in the branch itself, in the order of m_items, so the public reading methods need no change.

After a click I recompute the state rather than apply the expected target. In the usual case both agree. They differ only when no value is shown: the target would move from Check to NoCheck although nothing was unchecked, while the recomputed state stays Check. Changed is still raised after every click on the button, as it is now.

SetPartialVisible keeps its immediate effect. The listed items and the select-all button become Always even if Visible is false, which is odd, but a caller may rely on it, so I leave it. Passing null still hides the whole filter and leaves the remembered values untouched. I do put the item updates and the state change between BeginUpdate and EndUpdate, with a finally, so the descriptors get them as one batch. InitFilter already sets the select-all state within such a bracket, so this should be safe for them, though it is worth a check against each descriptor type.

The set has to be created in the dynamic constructor before InitFilter runs, because both the state and the visibility read it there. For a static filter it stays null, in line with the other dynamic-only fields, and each method that uses it is either past the static check or works on the select-all button or on m_items, which a static filter lacks. Existing use should not notice any of this: the model viewer sets Visible, calls Initialize and reads GetFilter(false), and with an empty hidden set every item gets exactly the controller-wide visibility as before.

Tests should pin the round trip first: hide 3, toggle Visible, and check that reading only visible values gives 1 and 2. Then AddIfNotPresent with a new value and with the hidden one, a second list replacing the first, and ClearPartialVisible on both a shown and a hidden filter. With a select-all localizer they should also cover Initialize on a hidden filter, a click that leaves the hidden mark unchanged in both directions, and a click with nothing shown, where the state stays Check.

@@ -6,7 +6,9 @@
  * registers items with the descriptors. It then applies tooltips, the select-all state and
  * visibility inside a BeginUpdate/EndUpdate bracket. Item clicks and select-all clicks recompute
  * the button state and raise Changed, and GetFilter reads the selection back. Most public members
- * return early for static filters.
+ * return early for static filters. A dynamic filter also remembers which values a partial
+ * visibility list leaves out. They stay hidden while the whole filter is hidden and shown again,
+ * and the select-all button neither counts nor changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// Если коллекция НЕ null значение, то это обозначает, что фильтр является динамическим, 
         /// то есть поведение контрола фильтра зависит от состояния пунктов фильтра.</summary>
         private readonly Dictionary<T, BarCheckItem> m_items;
+        /// <summary>Значения пунктов фильтра, скрытых методом <see cref="SetPartialVisible" />.
+        /// Общая видимость контроллера (<see cref="Visible" />) здесь не учитывается.
+        /// Объект имеет null значение, если фильтр является статичным.</summary>
+        private readonly HashSet<T> m_hiddenValues;
         /// <summary>Кнопка "Выделить все".</summary>
         private BarButtonItem m_allCheckButton;
         /// <summary>Локализатор состояния для кнопки "Выделить все".</summary>
@@ -186,9 +192,11 @@
                 m_allCheckLocalizer = allCheckLocalizer;
                 allCheckLocalizer.FillAppend(images);
             }
-            // The dictionary must exist before InitFilter, which fills it while adding the
-            // matching bar items to the descriptors.
+            // Both collections must exist before InitFilter, which fills the dictionary while
+            // adding the matching bar items to the descriptors, and reads the hidden set for the
+            // select-all state and the visibility. No value starts out hidden.
             m_items = new Dictionary<T, BarCheckItem>();
+            m_hiddenValues = new HashSet<T>();
             InitFilter(items, allCheckLocalizer);
         }
 
@@ -231,7 +239,8 @@
             set
             {
                 // The flag is stored even for static filters, but only dynamic ones push it to the
-                // bar items and descriptors.
+                // bar items and descriptors. Values hidden by SetPartialVisible stay hidden when
+                // the flag is set back to true.
                 m_visible = value;
                 if (IsStatic)
                     return;
@@ -358,6 +367,9 @@
 
         /// <summary>
         /// Задать видимость фильтра, на основе <paramref name="visibleValues"/>.
+        /// Скрытые значения запоминаются и остаются скрытыми при изменении <see cref="Visible" />,
+        /// пока не будет задан новый список или вызван метод <see cref="ClearPartialVisible" />.
+        /// Если список = null, скрывается весь фильтр, а запомненные значения не меняются.
         /// </summary>
         /// <param name="visibleValues">Список значений, видимых в фильтре.</param> 
         public void SetPartialVisible(System.Collections.Generic.ICollection<T> visibleValues)
@@ -371,18 +383,55 @@
             }
             if (IsStatic)
                 return;
-            // Values outside visibleValues are hidden per item, while m_visible is left unchanged.
-            // Calling Visible or ApplyVisible later overrides this partial hiding.
-            foreach (var item in m_items)
-                item.Value.Visibility = visibleValues.Contains(item.Key)
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-            if (!ReferenceEquals(m_allCheckButton, null))
-            {
-                // The select-all button is always shown here. Its state is recomputed from visible
-                // items only, because hidden items are skipped by GetFilter(true, true).
-                m_allCheckButton.Visibility = BarItemVisibility.Always;
+            // Values outside visibleValues are remembered as hidden, while m_visible is left
+            // unchanged. A new list replaces the previous one completely.
+            m_hiddenValues.Clear();
+            foreach (T value in m_items.Keys)
+                if (!visibleValues.Contains(value))
+                    m_hiddenValues.Add(value);
+            // The descriptors receive the item changes and the select-all state as one batch.
+            BeginUpdate();
+            try
+            {
+                // The listed items are shown here even if the controller-wide flag is false.
+                foreach (var item in m_items)
+                    item.Value.Visibility = m_hiddenValues.Contains(item.Key)
+                        ? BarItemVisibility.Never
+                        : BarItemVisibility.Always;
+                if (!ReferenceEquals(m_allCheckButton, null))
+                {
+                    // The select-all button is always shown here. Its state is recomputed because
+                    // the set of values it covers has changed.
+                    m_allCheckButton.Visibility = BarItemVisibility.Always;
+                    SetAllCheckButtonState();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Отменить частичное скрытие, заданное методом <see cref="SetPartialVisible" />.
+        /// Общая видимость фильтра (<see cref="Visible" />) и отметки пунктов не меняются.
+        /// </summary>
+        public void ClearPartialVisible()
+        {
+            if (IsStatic)
+                return;
+            m_hiddenValues.Clear();
+            BeginUpdate();
+            try
+            {
+                // The returned values count towards the select-all state again, so it is
+                // recomputed together with the visibility.
+                ApplyVisible();
                 SetAllCheckButtonState();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -392,6 +441,9 @@
         {
             if (IsStatic)
                 return;
+            // Asking for a value brings it back if SetPartialVisible has hidden it. The other
+            // hidden values stay hidden.
+            m_hiddenValues.Remove(item);
             // A value that is already present is not added again. Tooltips, the select-all state
             // and visibility are still refreshed for all items.
             if (!m_items.ContainsKey(item))
@@ -535,15 +587,26 @@
         {
             if (ReferenceEquals(m_allCheckButton, null))
                 return;
-            // Only visible items count here. All checked gives null, which maps to Check, none
-            // checked gives an empty list and NoCheck, and a mix gives Indeterminate. For example,
-            // 3 of 3 checked is Check, 1 of 3 is Indeterminate, and no visible items at all also
-            // yields Check.
-            List<T> items = GetFilter(true, true);
+            // Only values that SetPartialVisible has not hidden count here. The controller-wide
+            // Visible flag plays no part, so the state is also right for a filter that is changed
+            // while hidden and shown later.
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (var item in m_items)
+            {
+                if (m_hiddenValues.Contains(item.Key))
+                    continue;
+                if (item.Value.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+            // For example, 3 of 3 checked is Check, 0 of 3 is NoCheck, 1 of 3 is Indeterminate,
+            // and no counted values at all also yields Check.
             FilterAllCheckButtonStates state;
-            if (ReferenceEquals(items, null))
+            if (!anyUnchecked)
                 state = FilterAllCheckButtonStates.Check;
-            else if (items.Count == 0)
+            else if (!anyChecked)
                 state = FilterAllCheckButtonStates.NoCheck;
             else
                 state = FilterAllCheckButtonStates.Indeterminate;
@@ -573,9 +636,12 @@
                         descriptor.SetNoneSelected(m_toolTipType);
                     break;
                 case FilterAllCheckButtonStates.Indeterminate:
-                    // This list ignores visibility, unlike the computation that chose the state,
-                    // so hidden checked items are passed on too.
-                    var checkedItems = GetFilter(true);
+                    // The list covers the same values as the computation that chose the state, so
+                    // checked values hidden by SetPartialVisible are not passed on.
+                    var checkedItems = new List<T>(m_items.Count);
+                    foreach (var item in m_items)
+                        if (item.Value.Checked && !m_hiddenValues.Contains(item.Key))
+                            checkedItems.Add(item.Key);
                     foreach (var descriptor in m_descriptors)
                         descriptor.SetIndeterminateState(m_toolTipType, checkedItems, m_localizer, m_images);
                     break;
@@ -591,44 +657,45 @@
         {
             if (ReferenceEquals(m_allCheckButton, null))
                 return;
-            // A click cycles the state: Check goes to NoCheck and unchecks everything, while
-            // Indeterminate or NoCheck goes to Check and checks everything.
+            // A click on Check unchecks the covered values, while a click on Indeterminate or
+            // NoCheck checks them.
             var state = (FilterAllCheckButtonStates) m_allCheckButton.Tag;
             bool check;
-            FilterAllCheckButtonStates setState;
             switch (state)
             {
                 case FilterAllCheckButtonStates.Check:
                     check = false;
-                    setState = FilterAllCheckButtonStates.NoCheck;
                     break;
                 case FilterAllCheckButtonStates.Indeterminate:
                 case FilterAllCheckButtonStates.NoCheck:
                     check = true;
-                    setState = FilterAllCheckButtonStates.Check;
                     break;
                 default:
                     throw new ApplicationException(@"Wrong logical branch.");
             }
-            // Hidden items are included, so the whole selection changes, not just the visible
-            // part.
+            // Values hidden by SetPartialVisible keep their check marks, because the user cannot
+            // see them change.
             foreach (var button in m_items)
-                button.Value.Checked = check;
-            // The target state is applied directly instead of being recomputed, then listeners are
-            // notified.
-            SetAllCheckButtonState(setState);
+                if (!m_hiddenValues.Contains(button.Key))
+                    button.Value.Checked = check;
+            // The state is recomputed rather than assumed, because with every value hidden the
+            // click changes no check mark. Listeners are notified afterwards.
+            SetAllCheckButtonState();
             OnChanged();
         }
 
         private void ApplyVisible()
         {
-            // Reads the controller-wide Visible flag, so it overwrites any per-item hiding done by
-            // SetPartialVisible.
+            // Combines the controller-wide Visible flag with the per-item hiding done by
+            // SetPartialVisible. An item is shown only if the whole filter is visible and its
+            // value is not in the hidden set.
             var visibility = Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
             if (!ReferenceEquals(m_allCheckButton, null))
                 m_allCheckButton.Visibility = visibility;
-            foreach (BarCheckItem item in m_items.Values)
-                item.Visibility = visibility;
+            foreach (var item in m_items)
+                item.Value.Visibility = m_hiddenValues.Contains(item.Key)
+                    ? BarItemVisibility.Never
+                    : visibility;
             foreach (FilterPlaceDescriptor descriptor in m_descriptors)
                 descriptor.SetVisible(Visible);
         }
